Text entered for a return search or a sale void is passed on exactly as it arrives. A receipt number pasted from a message, or read by a scanner that ends with a line break, can carry stray breaks, tabs or invisible marks and so fail to match a sale that exists. A pasted void reason keeps its breaks and padding too. Both should be accepted as one clean line: gaps reduced to single spaces, ends trimmed, invisible paste marks gone. The visible wording, letter case and joiners that some scripts need must survive.

SearchReturnFlow takes the term from the return flow and hands it to FindReturnSalesAsync with only the argument order changed. RunSaleVoidAsync does the same with the reason, placing it straight into the SaleVoid it sends. Neither does anything to the text itself, so whatever the clipboard or the scanner delivers is what the search compares and what the void carries.

That matters most for the search. Suppose the term is a zero width space (U+200B), then R-1042, then a carriage return and line feed. On screen it looks like R-1042, yet the present line passes all nine characters on. The worker probably trims ordinary whitespace, but that would not be enough here: .NET does not class U+200B as whitespace, so Trim leaves it in front and the cashier is told nothing matches a receipt they can plainly read.

The void reason is less urgent but has the same cause. A reason of "Wrong item", two line breaks, "rung", two spaces, "up" and a trailing space goes out today with all of that in it. It is meant as a short explanation that someone reads later, probably in a list or a report, and there a multi-line value is awkward. With the new lines it goes out as "Wrong item rung up", the same words in the same order.

I want one rule for both, so I put it in a single private helper, EnteredTextAsOneLine, and call it at the two points where the entered text leaves for the worker or the use case. Calling Trim at each point is the obvious smaller choice, but it misses the invisible marks and every break in the middle of the text. Cleaning inside the search worker would help only the search. These two methods already adapt what the screen supplies to what the host needs, so this is the natural place.

The helper walks the characters once. Whitespace and control characters do not write anything; they only note that a gap is due, and only if some text has already been written. The gap becomes one space when the next visible character arrives. That gives trimming at both ends for free: a leading gap is never noted, and a trailing one is never written. Control characters count as gaps rather than vanishing, so two values that a scanner separates with a control character do not run together into one.

Invisible marks are different: they are skipped with no gap, because they sit inside what a person reads as one word. A term of "R-10", U+200B, "42" should give R-1042, not two pieces. I keep the set explicit: the soft hyphen, zero width space, word joiner, byte order mark, the two direction marks, and the embedding and isolate controls that often come along with copied numbers. Dropping the whole Unicode format category would be shorter, but it also contains the zero width joiner and non-joiner. Those are real spelling in some scripts and hold some emoji together, so a customer name containing one has to pass through intact.

A few things deliberately stay outside the rule. Letter case is untouched, and so are punctuation and accents, since the search mode may or may not care about them and that is not for this step to decide. Surrogate pairs are safe, because neither half is whitespace, a control character or one of the listed marks, so both halves are appended in order. Text that is already a clean single line comes out equal to what went in.

The one result that shifts in kind is blank input. A term or reason made only of spaces now arrives as an empty string. For the search I expect blank and empty to be treated alike. For the void, a use case that insists on a reason probably refuses an empty one, and a reason of three spaces says no more than that. If it tells the two apart today, refusing the padded one is the more honest outcome.

One thing still has to be checked in the search worker: whether it compares the term it was given with the text still in the flow, for instance to discard late results. If it does, a cleaned term would differ from the raw box whenever something was stripped, and that comparison would need the same cleaning. The signatures of both methods stay as they are, so whatever connects them to the screen needs no change.

A test should pin the pasted receipt number finding its sale, with the mark in front and the line break behind, and the multi-line reason reaching the void as "Wrong item rung up". It should also hold the boundaries: a mark inside a word closes up, a tab between words becomes one space, a name with a zero width non-joiner is unchanged, and whitespace alone gives an empty string. The comments at the top and on the void should state the new behaviour as well, because a reader would otherwise assume that both texts travel verbatim.

@@ -1,9 +1,11 @@
 /*
  * Connects the sales screen's return, exchange and no-receipt actions to the host's async workers,
- * often passing the same arguments in a different order. It also resolves unit abbreviations and
+ * often passing the same arguments in a different order. Search terms and void reasons are put on
+ * one clean line before they are passed on. It also resolves unit abbreviations and
  * the business country, builds refund plans, and voids a sale. The void result collapses into
  * three kinds: denied by the guard, declined by the use case, or voided.
  */
+using System.Text;
 using TalroVia.Application.Sales;
 using TalroVia.Application.Security;
 using TalroVia.Application.Settings;
@@ -16,7 +18,8 @@
 {
     private Task SearchReturnFlow(ReturnFlowViewModel flow, ReturnFindMode mode, string term)
     {
-        return FindReturnSalesAsync(flow, term, mode);
+        // A pasted or scanned term can carry line breaks and invisible marks that match no sale.
+        return FindReturnSalesAsync(flow, EnteredTextAsOneLine(term), mode);
     }
 
     private Task OpenReturnFlowSale(ReturnFlowViewModel flow, Guid saleUid)
@@ -79,6 +82,48 @@
     private static ReturnFlowViewModel CurrentReturnFlow(ReturnFlowViewModel flow)
     {
         return flow;
+    }
+
+    /// <summary>
+    /// Gives typed, pasted or scanned text as one line. Each run of whitespace and control
+    /// characters becomes a single space, invisible paste marks are dropped, and the ends are trimmed.
+    /// </summary>
+    private static string EnteredTextAsOneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var gapPending = false;
+        foreach (var character in text)
+        {
+            if (IsInvisiblePasteMark(character))
+            {
+                continue;
+            }
+
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // The gap is written only when more text follows, so neither end keeps one.
+                gapPending = line.Length > 0;
+                continue;
+            }
+
+            if (gapPending)
+            {
+                line.Append(' ');
+                gapPending = false;
+            }
+
+            line.Append(character);
+        }
+
+        return line.ToString();
+    }
+
+    private static bool IsInvisiblePasteMark(char character)
+    {
+        // The zero width joiner and non-joiner are left out on purpose: some scripts spell with them.
+        return character is '\u00AD' or '\u200B' or '\u200E' or '\u200F' or '\u2060' or '\uFEFF'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
     }
 
     private bool CanOfferNoReceipt()
@@ -132,7 +177,8 @@
     }
 
     /// <summary>
-    /// Voids a sale and, when the void left the customer in credit, names that customer.
+    /// Voids a sale and, when the void left the customer in credit, names that customer. The reason
+    /// is put on one clean line before it is sent.
     /// </summary>
     private async Task<SaleVoidResult> RunSaleVoidAsync(
         UserActor actor,
@@ -140,9 +186,10 @@
         string reason,
         CancellationToken cancellationToken)
     {
-        // The void is sent with the reason and a null third argument.
+        // The void is sent with the tidied reason and a null third argument.
+        var enteredReason = EnteredTextAsOneLine(reason);
         var outcome = await Returns.Void
-            .InvokeAsync(actor, new SaleVoid(saleUid, reason, null), cancellationToken);
+            .InvokeAsync(actor, new SaleVoid(saleUid, enteredReason, null), cancellationToken);
 
         if (outcome.Verdict != GuardVerdict.Executed)
         {
